A page can bind commands for placemark clicks, direction requests and the map picker, but cancelling directions can only be observed through an event. A view model can't react to cancellation through binding. Cancelling should run a bindable command, just as starting directions does.

Today `OnRequestDirections` sets `IsNavigating` and clears `ShowingAnnotation`, raises `RequestDirections` and then executes `DirectionsClickedCommand` with the same args. `OnCancelDirections` clears both flags and raises `CancelDirections`, and its own comment says no command is run. A view model that binds commands to this control therefore gets told when navigation starts but not when it stops. To track that, it would need a code-behind handler on the event, which breaks the binding-only pattern the other interactions follow. The view models already drive this control through its On... methods and react through bound commands, so the missing cancel command is a real gap in the control's own surface.

I want a new bindable command property declared the same way as its siblings: typed as `System.Windows.Input.ICommand`, defaulting to null, with `BindingMode.TwoWay`. `OnCancelDirections` should execute it after raising the event, passing the same args. I prefer this to overloading `DirectionsClickedCommand` with a parameter that tells start from cancel, because that would change what existing bound commands receive. The order of flag updates, then event, then command matches `OnRequestDirections`, so a command sees `IsNavigating` already false. The method's comment must change, because "no command is run here" would become false.

When nothing is bound, the null-conditional call skips the command, so behaviour is exactly what it is now. The args are passed through untouched. Elsewhere in the program `OnRequestDirections(null)` is called, so a cancel path may probably pass null as well. A bound command should tolerate a null parameter, as the directions command already must. Nothing else in the file has to change. The existing events and commands stay as they are.

For example, take a page with a command bound to the new property and a call of `OnCancelDirections(EventArgs.Empty)`. Today the flags become false, `CancelDirections` fires, and the command never runs. With the change, the command's `Execute` receives `EventArgs.Empty` right after the event. A test should bind a recording command, call `OnCancelDirections`, and assert three things: the command ran once with the same args instance, `IsNavigating` and `ShowingAnnotation` were false when it ran, and the call does not throw when nothing is bound.

@@ -101,6 +101,15 @@
         set => SetValue(DirectionsClickedCommandProperty, value);
     }
 
+    public static readonly BindableProperty CancelDirectionsClickedCommandProperty =
+    BindableProperty.Create(nameof(CancelDirectionsClickedCommand), typeof(System.Windows.Input.ICommand), typeof(MapControl), default(string), BindingMode.TwoWay);
+
+    public System.Windows.Input.ICommand CancelDirectionsClickedCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(CancelDirectionsClickedCommandProperty);
+        set => SetValue(CancelDirectionsClickedCommandProperty, value);
+    }
+
     /// <summary>
     /// Starting directions marks the control as navigating and hides the annotation, then notifies
     /// subscribers and runs DirectionsClickedCommand with the same args.
@@ -114,14 +123,15 @@
     }
 
     /// <summary>
-    /// Cancelling clears both flags and raises only the CancelDirections event; no command is run
-    /// here.
+    /// Cancelling clears both flags, raises the CancelDirections event and then runs
+    /// CancelDirectionsClickedCommand with the same args.
     /// </summary>
     public void OnCancelDirections(EventArgs args)
     {
         IsNavigating = false;
         ShowingAnnotation = false;
         CancelDirections?.Invoke(this, args);
+        CancelDirectionsClickedCommand?.Execute(args);
     }
 
     /// <summary>
